History items can only be saved one at a time. Unless the caller opens a transaction, each item is committed on its own, so a long list costs one commit per item, and a failure halfway leaves the earlier items stored and the rest missing.

Callers should be able to hand over a whole sequence of history items, blocking or asynchronously, and have either all of them stored or none. This must also work inside a transaction the caller already has open, without undoing the caller's earlier work when the sequence fails. Saving a single item must behave as it does today.

The class takes one DHistoryItem per call, fills a set of shared parameters and runs one reused REPLACE command. Nothing in that path opens a transaction. SQLite therefore wraps each statement in a transaction of its own whenever the connection has none open, and a caller with a list to store pays for a commit per item.

Cost is only half of it. Take three items A, B and C, where serializing C's Object throws. A loop over Update today runs the statement for A, then for B, and then fails on C before its statement runs. With no outer transaction, A and B are already committed, so the table holds part of a history and the caller has to work out which part. With the sequence treated as a unit, the same failure on C takes A and B back as well, and the caller still receives the serializer's exception.

The natural shape is an overload of the existing pair: UpdateAsync and Update taking an IEnumerable of DHistoryItem. Existing calls such as updater.Update(item.Dto) pass one item and keep binding to the single-item method. The batch reuses that single-item method for every element, so each row is built exactly as it is now, including whatever a subclass does in Serialize. The blocking version waits on the asynchronous one through GetAwaiter().GetResult(), as the single-item version does, so a failure surfaces as its own exception type.

The main choice is how to group the writes. Calling BeginTransaction is the obvious route, but the connection belongs to the caller, who may well have a transaction open already. SQLite has no truly nested transactions, so a rollback issued there risks discarding work the caller did before handing over the items. Asking callers to open the transaction themselves would avoid that, but it leaves every one of them to remember it, which is the present weakness.

A savepoint fits both situations. Outside a transaction, SAVEPOINT starts one, and releasing that outermost savepoint commits it. Inside a transaction it only marks a position: releasing it folds the batch into the caller's transaction, and rolling back to it undoes only what came after the mark. If a caller has written a row X and then passes A, B and a failing C, X is still pending afterwards and the caller decides its fate. It also means that a successful batch inside an outer transaction is not durable until the caller commits, which is what that caller would expect.

Rolling back needs two statements. ROLLBACK TO undoes the writes but leaves the savepoint on the stack, so without a RELEASE after it a standalone batch would leave its transaction open, and later single writes would silently join it. I put both in one command text so that they always travel together. The release on the success path sits inside the try block too: if the final commit fails, for instance because the database is busy, the same cleanup runs and the connection is not left in an open transaction.

One failure needs care. On some errors, a full disk or an I/O error among them, SQLite may roll back the entire transaction by itself. The savepoint is then gone, and ROLLBACK TO fails with an error of its own. If that second error escaped, it would hide the one that explains the problem. The cleanup therefore ignores a SQLiteException from the rollback, and the original exception is rethrown with a bare throw. In that situation the caller's outer transaction is lost as well, but that is SQLite's decision and nothing this class could prevent.

The cleanup statement runs synchronously, because awaiting inside a catch block depends on the language version, and I would rather not rest on that. The savepoint and release statements are tiny and run the same way for symmetry, while the rows themselves still go through UpdateAsync. All three commands are created in the constructor next to the existing one, in keeping with the reused-command approach, and they have to be disposed along with it.

The edge inputs come out sensibly. An empty sequence opens and releases the savepoint and writes nothing. If two items in one sequence clash on a unique key, the later one wins, since each element still goes through REPLACE in order. A sequence evaluated lazily is enumerated while the savepoint is open, so an exception thrown by the enumeration itself also undoes the batch. A null sequence fails at the foreach and goes through the same cleanup.

The rule that calls on one instance must not overlap now matters more. The batch holds the savepoint across several awaits, and anything else that writes through the same connection in that time falls inside it and would be undone with it. The write lock also lasts for the whole batch rather than for one row. The class comment should state the all-or-nothing behaviour and this restriction on the connection.

Tests should store a sequence and read every row back, then use a subclass whose Serialize throws on the third item and check that none of the three is present and that the thrown exception is the one that comes out. A third case should write a row inside an explicit transaction, let a batch fail, commit, and find only that first row. A last one should write a single item after a failed standalone batch and confirm that a second connection sees it, which proves that no transaction was left open.

@@ -2,10 +2,14 @@
  * Writes a DHistoryItem into [history_items] with one reused REPLACE command, so a row clashing on
  * a unique key is overwritten instead of the insert failing. The scalar fields go into their own
  * columns through named parameters. Only the item's Object is serialized into the [object] blob,
- * by the overridable Serialize. Update blocks on UpdateAsync, and both fill the same shared
- * parameter objects, so calls on one instance must not overlap.
+ * by the overridable Serialize. A sequence of items is written inside a savepoint, so either all
+ * of its rows are stored or none, also when the caller already has a transaction open.
+ * Update blocks on UpdateAsync, and all overloads fill the same shared parameter objects, so calls
+ * on one instance must not overlap. While a sequence is being written, nothing else should write
+ * through the same connection, because it would become part of the savepoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -18,7 +22,12 @@
 {
     class HistoryItemUpdater : IDisposable
     {
+        private const string BatchSavepoint = "history_items_batch";
+
         private readonly SQLiteCommand _command;
+        private readonly SQLiteCommand _savepointCommand;
+        private readonly SQLiteCommand _releaseCommand;
+        private readonly SQLiteCommand _rollbackCommand;
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramObjectId;
         private readonly SQLiteParameter _paramReason;
@@ -53,6 +62,12 @@
             _command.Parameters.Add(_paramCreated);
             _command.Parameters.Add(_paramObject);
             _command.Parameters.Add(_paramDueToPerson);
+
+            _savepointCommand = new SQLiteCommand("SAVEPOINT " + BatchSavepoint, connection);
+            _releaseCommand = new SQLiteCommand("RELEASE " + BatchSavepoint, connection);
+            // ROLLBACK TO leaves the savepoint itself open, so it has to be released as well.
+            _rollbackCommand = new SQLiteCommand(
+                "ROLLBACK TO " + BatchSavepoint + "; RELEASE " + BatchSavepoint, connection);
         }
 
         public async Task UpdateAsync(DHistoryItem historyItem)
@@ -73,6 +88,29 @@
             await _command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Writes all the items or, if any of them fails, none.
+        /// </summary>
+        public async Task UpdateAsync(IEnumerable<DHistoryItem> historyItems)
+        {
+            // A savepoint starts a transaction when none is open and nests inside the caller's
+            // one otherwise, so a failure here never undoes what the caller wrote before.
+            _savepointCommand.ExecuteNonQuery();
+            try
+            {
+                foreach (var historyItem in historyItems)
+                {
+                    await UpdateAsync(historyItem);
+                }
+                _releaseCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                RollbackBatch();
+                throw;
+            }
+        }
+
         public void Update(DHistoryItem historyItem)
         {
             // Blocks the caller until the asynchronous write finishes. GetAwaiter().GetResult()
@@ -81,8 +119,16 @@
             UpdateAsync(historyItem).GetAwaiter().GetResult();
         }
 
+        public void Update(IEnumerable<DHistoryItem> historyItems)
+        {
+            UpdateAsync(historyItems).GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
+            _rollbackCommand.Dispose();
+            _releaseCommand.Dispose();
+            _savepointCommand.Dispose();
             _command.Dispose();
         }
 
@@ -98,5 +144,18 @@
                 return stream.ToArray();
             }
         }
+
+        private void RollbackBatch()
+        {
+            try
+            {
+                _rollbackCommand.ExecuteNonQuery();
+            }
+            catch (SQLiteException)
+            {
+                // After errors such as a full disk SQLite may have rolled everything back by
+                // itself, and the savepoint is gone. The first failure is the one to report.
+            }
+        }
     }
 }
